Border thickness, crop position and size, and resize dimensions can only be given as whole pixels. One transformation therefore treats large and small sources very differently, and a value such as "25%" makes the run fail. Let these settings also take a percentage, decimals with a point included, measured against the image as it is when that filter runs; border thickness goes by the shorter side. Percentage crops that fit within 100% must stay inside the image, and a size above zero percent must never shrink to nothing. Whole-pixel values keep working exactly as now, and malformed values still fail.

The border, crop and resize cases each read their measurements with int.Parse on the property text. That leaves one way to express a size: a whole number of pixels, fixed when the transformation is configured and applied to whatever source arrives. A crop width of 400 takes a tenth of a 4000 pixel wide photo and half of an 800 pixel wide one. Nothing in these cases lets a user say "a quarter of the width".

Writing the obvious thing does not work either. int.Parse("25%") throws a FormatException, and the comment in the border case already says that nothing there catches it. So percentage text has no valid meaning today, which makes it safe to give it one: no setting that currently completes a run through these cases can contain a percent sign.

The first question is what a percentage is relative to. The file header says filters are applied in list order, and the crop and resize cases assign their result back to image. The natural reference is therefore the width and height of image at the moment the filter runs, not those of the source file. A 50% resize followed by a 10% crop offset then measures the offset on the already halved picture, which matches how pixel values behave in the same chain.

For crop and resize the axis is clear: CropX and Width go with image.Width, CropY and Height with image.Height. Border thickness is one number with no axis of its own. I take it from the shorter side, so a very wide banner does not get a frame that swallows its height. On a 100x50 image, "10%" gives a thickness of 5. The longer side would give 10, a fifth of the height on each edge, which is hardly what someone asking for a tenth expects.

Rounding matters most for crop, because an offset and a size are resolved separately and then used together in one Rectangle. Take a 101 pixel wide image with CropX "50%" and Width "50%". Both are 50.5 before rounding. Rounding halves up gives 51 and 51, a rectangle ending at 102, one past the edge. Rounding down gives 50 and 50, ending at 100. Rounding both down can never push the sum past the image as long as the two percentages total at most 100, so that is the rule I use.

Rounding down has its own trap: 1% of a 50 pixel side is half a pixel, which becomes zero. For a border, the existing borderWidth > 0 check would then quietly skip it, and a zero crop or resize dimension is probably an error in the image helpers. So a size with a percentage above zero becomes at least 1 pixel. An explicit "0%" stays 0, just as "0" does, so the border can still be switched off that way.

That minimum must not apply to offsets. If it did, a 1 pixel wide image with an offset of 50% and a width of 50% would resolve to a start at 1 and a width of 1, outside the picture. With the minimum on sizes only, the start is 0 and the width 1, which fits. In general, when the width percentage is above zero and the total is at most 100, the offset percentage is below 100, so its rounded-down value leaves at least one pixel free. This is why I want separate readers for offsets and sizes rather than one for both.

Plain numbers have to go through exactly the same call as before. Both readers check for a trailing percent sign first and otherwise hand the untouched text to int.Parse, so "40" is still 40, "-5" is still -5, and "abc" throws as it does now. A null value is also treated as not being a percentage, so it reaches int.Parse and raises the same ArgumentNullException instead of failing on a string method in my own code.

For the percentage itself I use decimal rather than double. 12.5% of 800 is exactly 100, and since I round down, a binary fraction landing a hair under a whole number would cost a pixel. Decimal avoids that for the values people type. I parse with the invariant culture, because a transformation should not mean something different depending on the regional settings of the machine that runs it. The decimal mark is therefore always a point.

The accepted number styles leave out signs and thousands separators. "-10%" keeps failing, because a negative share of an image has no sensible meaning as a size, and "12,5%" fails rather than being read as 125. Both raise a FormatException, the same type int.Parse gives for them today, but with a message that quotes the value and says what is expected. An absurdly large percentage whose result does not fit an int raises an OverflowException from the cast, in keeping with what int.Parse does for oversized plain numbers.

Percentages above 100 are allowed. For resize, "200%" simply doubles a dimension. For crop, a total above 100 describes a rectangle reaching past the edge, which a user can already write in pixels, so CutImage receives such a rectangle just as it can now. I do not clamp it, because that would treat the two notations differently for the same area.

An alternative is to hold the unit in a separate property next to each number. That would need new property definitions and probably changes wherever transformations are stored and edited, while the values are already text. Reading the unit from the text keeps the feature within this class. Whether the screen where users enter these values accepts a percent sign still has to be checked; if it allows digits only, it needs loosening before the feature can be reached there. The aspect ratio flag is still passed to ScaleImage as before, next to dimensions that are resolved to pixels.

Two other parts of the program use this class: one calls ApplyFilters, the other calls ApplyFilterSteps directly with a file name, a target path, the transformation and a token. Neither signature needs to move, and both routes gain percentages together because the parsing happens inside the filter steps. The border comment that speaks only of int.Parse has to be reworded, since it would no longer describe the whole behaviour, and the header should mention the two notations.

Tests should pin the arithmetic through the filter steps with small generated images. An 800x600 source with a crop of "25%", "25%", "50%", "50%" throws today; afterwards it resolves to the rectangle 200, 150, 400, 300. The same crop written as those four pixel values must give the same rectangle before and after. Beyond that I want the 101 pixel case, a 1% border on a 50 pixel side giving 1, "0%" giving no border, a resize followed by a percentage crop to prove the reference is the current image, and "-10%", "12,5%" and a lone "%" each raising a FormatException.

@@ -2,11 +2,14 @@
  * Turns one image source into a filtered image file. ApplyFilters fetches the source through a
  * local cache, builds the target file name, and runs ApplyFilterSteps. ApplyFilterSteps loads the
  * image, applies each configured filter in list order and saves the result through a temp file.
+ * Border, crop and resize measurements are whole pixels ("40") or percentages ("12.5%") of the
+ * image as it is when the filter runs.
  * The file is then moved to its destination, and the source record is saved when timestamps are
  * checked. Cancellation is checked before each stage and before each filter.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using DAL;
@@ -82,7 +85,10 @@
 		}
 
 		/// <summary>
-		/// Apply filters one after another
+		/// Apply filters one after another.
+		/// Border thickness, crop position and size, and resize dimensions may be whole pixels or
+		/// percentages. A percentage refers to the output of the previous filter, not to the
+		/// source file.
 		/// </summary>
 		/// <param name="sourcePath"></param>
 		/// <param name="targetPath"></param>
@@ -102,9 +108,11 @@
 				switch (filter.FilterDefNameAsEnum)
 				{
 					case FilterDefName.Border:
-						// int.Parse throws on values that are not numbers, and nothing here
-						// catches it.
-						int borderWidth = int.Parse(filter.GetPropertyByEnum(PropertyDefName.BorderThickness).PropertyValue);
+						// One thickness serves all four sides, so a percentage is taken of the
+						// shorter side: 10% of a 100x50 image is 5 pixels. Values that are neither
+						// a number nor a percentage throw, and nothing here catches it.
+						int shorterSide = Math.Min(image.Width, image.Height);
+						int borderWidth = ParseSize(filter.GetPropertyByEnum(PropertyDefName.BorderThickness).PropertyValue, shorterSide);
 						var color = GetColorFromNameOrHexValuestring(filter.GetPropertyByEnum(PropertyDefName.BorderColor).PropertyValue);
 						// A width of zero or less, or an empty color, skips the border.
 						if (borderWidth > 0 && color != Color.Empty)
@@ -122,16 +130,19 @@
 						}
 						break;
 					case FilterDefName.Crop:
-						int cutX1 = int.Parse(filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue);
-						int cutY1 = int.Parse(filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue);
-						int cutX2 = int.Parse(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue);
-						int cutY2 = int.Parse(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue);
+						// Horizontal percentages refer to the image width, vertical ones to its
+						// height. An offset and a size that total at most 100% stay inside the image.
+						int cutX1 = ParseOffset(filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue, image.Width);
+						int cutY1 = ParseOffset(filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue, image.Height);
+						int cutX2 = ParseSize(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, image.Width);
+						int cutY2 = ParseSize(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, image.Height);
 						var cutrect = new Rectangle(cutX1, cutY1, cutX2, cutY2);
 						image = JalteDor.ImageUtils.CutImage(image, cutrect);
 						break;
 					case FilterDefName.Resize:
-						int resizeX2 = int.Parse(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue);
-						int resizeY2 = int.Parse(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue);
+						// Percentages above 100 enlarge the image, so "200%" doubles a dimension.
+						int resizeX2 = ParseSize(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, image.Width);
+						int resizeY2 = ParseSize(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, image.Height);
 						// bool.Parse accepts only "true" or "false", ignoring case.
 						var autoAdjustDimensions = bool.Parse(filter.GetPropertyByEnum(PropertyDefName.AspectRatioEnabled).PropertyValue);
 						image = JalteDor.ImageUtils.ScaleImage(image, resizeX2, resizeY2, autoAdjustDimensions);
@@ -171,5 +182,69 @@
 				File.Delete(emptyTmpFile);
 			}
 		}
+
+		/// <summary>
+		/// Read an offset given as whole pixels or as a percentage
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="fullLength">Length in pixels that counts as 100%</param>
+		/// <returns>Offset in pixels</returns>
+		private static int ParseOffset(string value, int fullLength)
+		{
+			if (!IsPercentage(value))
+			{
+				return int.Parse(value);
+			}
+			// Rounding down keeps an offset and a size together within the image: 50% and 50% of
+			// 101 pixels become 50 and 50, not 51 and 51.
+			return (int)decimal.Floor(ParsePercentage(value) * fullLength / 100);
+		}
+
+		/// <summary>
+		/// Read a size given as whole pixels or as a percentage
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="fullLength">Length in pixels that counts as 100%</param>
+		/// <returns>Size in pixels, at least 1 for a percentage above zero</returns>
+		private static int ParseSize(string value, int fullLength)
+		{
+			int pixels = ParseOffset(value, fullLength);
+			// 1% of 50 pixels rounds down to 0, which would make the size vanish.
+			if (pixels == 0 && IsPercentage(value) && ParsePercentage(value) > 0)
+			{
+				return 1;
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Check whether a value is written as a percentage
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True if the value ends with a percent sign</returns>
+		private static bool IsPercentage(string value)
+		{
+			return value != null && value.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Read the number in front of the percent sign
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The percentage, so 12.5 for "12.5%"</returns>
+		private static decimal ParsePercentage(string value)
+		{
+			string trimmed = value.TrimEnd();
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+			// Signs and thousands separators are not accepted, and the decimal mark is a point
+			// whatever the regional settings of the machine are.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal percentage;
+			if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out percentage))
+			{
+				throw new FormatException("Invalid percentage [" + value + "]. Expected a value like 25% or 12.5%.");
+			}
+			return percentage;
+		}
 	}
 }
